Camera backgrounds in a group are meant to follow the current location: black outside, white everywhere else. That only holds for cameras present at the moment the location changes. A camera that joins the group later keeps its own background until the next location change, and a group that starts while the location is still Undefined is never colored at all. Every camera in a group should have the right background by the next update, whenever it joined and whatever the starting location. Cameras that are already colored must still not be rewritten on every update.

The coloring system keeps one piece of memory per group, `obj.location`, and compares it with `locationManager.currentLocation` on each update. If they are equal it returns at once. Otherwise it stores the new location, picks black for `Location.Outside` or white for anything else, and writes that to every camera in `cameraGroup.cameraManagers`. The stored location therefore stands in for the claim that all cameras of this group have the right color, and that claim is only true at the instant the loop finishes.

Two situations break it. The first is a change in the camera list while the location stays put. `cameraManagers` is a public list, so a camera can join at any time, but nothing in the comparison looks at the list. The second is the starting value: the field begins as `Location.Undefined`, so if the current location is also Undefined the comparison says nothing has changed although no camera has ever been colored. The comment on the field admits this exception, yet the color rule itself says white for every location other than outside.

Take a group with cameras A and B while the location is Outside. On the first update Undefined differs from Outside, so both turn black. Now C joins with a blue background. Under the present lines the next update compares Outside with Outside and returns, so C stays blue beside two black cameras until the location changes. With the new lines the location is also unchanged, but the group remembers only A and B as colored, so C is picked out and turned black, and A and B are not written.

For the starting case, take one camera with a blue background and a current location of Undefined. Today the very first comparison is Undefined against Undefined, the lambda returns, and the camera stays blue for as long as that location lasts. With the new lines the remembered set is empty at that point, so the camera is pending and becomes white. That is a visible difference for anyone who starts in that state, and it matches what the present code already does when the location goes from Outside back to Undefined.

The cause is that the memory is about the location when it needs to be about the cameras. So I keep `location` and put next to it a list, `coloredManagers`, of the managers that have been given the color for that location. A location change empties the list, which makes every camera due again. After that one rule covers all cases: whoever is in the group and not in the list gets the color and is entered. The first update, a location change and a late arrival no longer need separate treatment.

A simpler route would be to drop the early return and assign the color on every update. I don't want that, because the existing comment states that background colors are deliberately not rewritten each time, and it would overwrite any color that other code sets on a camera between location changes. Comparing only the camera count is not enough either, since swapping one camera for another leaves the count the same. Recoloring from `UpdateCameraGroup` would color a group that is enabled at Undefined, but it would help late arrivals only when it is called again after the list is altered.

Cameras that leave also need care. If C leaves, gets another background elsewhere and comes back at the same location, a list that only grows would still count it as done. I therefore drop managers that are no longer in the group before looking for pending ones, walking backwards so that removal does not skip an entry. A camera that leaves and returns between two updates goes unnoticed, which I accept. The same holds for a manager whose `cam` is replaced while the manager stays in the group.

I enter the manager in the list before touching its `cam`. The present code likewise stores the location before the loop, so an entry that throws does so once for a location and not on every update. Keeping that order means a bad slot in the list does not start failing each frame. A manager listed twice is simply colored once. The cost is a few `Contains` calls per update on what are probably very short lists, and it allocates nothing once the remembered list has grown to size.

The color choice moves into `CameraGroupUtils` beside the other group operation, and both black and white stay as they are. Other parts of the program read the group's `viewport` and `firstCameraObject`, and I touch neither. The comments do need attention: the one explaining the Undefined start becomes false, and the header should mention late arrivals. I also note on `cameraManagers` that coloring follows the list by itself whereas `groupViewport` is refilled through `UpdateCameraGroup`, because it would be easy to assume that both do.

A test should pin down five things: a camera added at an unchanged Outside turns black on the next update; a group starting at Undefined turns white; a location change recolors all cameras; a camera given a custom color after being colored keeps it while the location holds; and a camera that is absent for at least one update is colored again on its return.

@@ -4,7 +4,7 @@
  * becomes the reference object, and its listener transform goes to the audio system. The group's
  * viewport is the first camera's own viewport when there is exactly one camera, and the combined
  * one otherwise. A separate system recolors every camera's background whenever the current
- * location changes.
+ * location changes, and gives a camera that joins its group in between the same color.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +44,25 @@
         }
     }
 
+    /// <summary>
+    /// Background coloring follows changes to this list on the next update. groupViewport only
+    /// follows them through CameraGroupUtils.UpdateCameraGroup.
+    /// </summary>
     public List<GameCameraManager> cameraManagers = new();
 }
 
 public class CameraGroupLocation : AutoSystemData<CameraGroupLocation>
 {
     /// <summary>
-    /// Starts as Undefined, so the first update applies a color unless the current location is also
-    /// Undefined.
+    /// The location that coloredManagers refers to.
     /// </summary>
     internal Location location = Location.Undefined;
+
+    /// <summary>
+    /// Managers whose cameras were already given the color for location. Starts empty, so the first
+    /// update colors every camera, even when the current location is Undefined.
+    /// </summary>
+    internal readonly List<GameCameraManager> coloredManagers = new();
 
     public class Sys : UpdateSystem
     {
@@ -62,20 +71,14 @@
             ForEach((CameraGroupLocation obj, CameraGroup cameraGroup) =>
             {
                 LocationManager locationManager = LocationManager.Object;
-                // Acts only on a location change, so background colors are not rewritten every
-                // update.
-                if (locationManager.currentLocation == obj.location)
+                // A new location makes every earlier coloring stale.
+                if (locationManager.currentLocation != obj.location)
                 {
-                    return;
+                    obj.location = locationManager.currentLocation;
+                    obj.coloredManagers.Clear();
                 }
 
-                obj.location = locationManager.currentLocation;
-                // Black when outside, white for every other location.
-                Color color = locationManager.currentLocation == Location.Outside ? Color.black : Color.white;
-                for (int cameraIndex = 0; cameraIndex < cameraGroup.cameraManagers.Count; cameraIndex++)
-                {
-                    cameraGroup.cameraManagers[cameraIndex].cam.backgroundColor = color;
-                }
+                CameraGroupUtils.ColorPendingCameras(obj, cameraGroup);
             });
         }
     }
@@ -83,6 +86,35 @@
 
 public static class CameraGroupUtils
 {
+    /// <summary>
+    /// Colors the cameras that were not yet given the color for the group's location. The others are
+    /// left alone, so background colors are not rewritten every update.
+    /// </summary>
+    internal static void ColorPendingCameras(CameraGroupLocation groupLocation, CameraGroup cameraGroup)
+    {
+        List<GameCameraManager> coloredManagers = groupLocation.coloredManagers;
+        // Managers that left the group are forgotten, so one that comes back is colored again.
+        for (int managerIndex = coloredManagers.Count - 1; managerIndex >= 0; managerIndex--)
+        {
+            if (!cameraGroup.cameraManagers.Contains(coloredManagers[managerIndex]))
+            {
+                coloredManagers.RemoveAt(managerIndex);
+            }
+        }
+
+        // Black when outside, white for every other location.
+        Color color = groupLocation.location == Location.Outside ? Color.black : Color.white;
+        for (int cameraIndex = 0; cameraIndex < cameraGroup.cameraManagers.Count; cameraIndex++)
+        {
+            GameCameraManager cameraManager = cameraGroup.cameraManagers[cameraIndex];
+            if (!coloredManagers.Contains(cameraManager))
+            {
+                coloredManagers.Add(cameraManager);
+                cameraManager.cam.backgroundColor = color;
+            }
+        }
+    }
+
     /// <summary>
     /// Requires at least one camera manager, since index 0 becomes the first camera.
     /// </summary>
